The seeding helper for the data tests never disposes the SQLite commands it creates, in either the script runner or the row inserter. Those commands can keep the database files open after their connections close, so deleting the temporary folder at the end of a test may fail. Every file should be released as soon as each call returns.

Both Run and Insert open a connection in a using block, but the SQLiteCommand inside is never disposed. Run builds one inline and calls ExecuteNonQuery on it. Insert keeps it in cmd, binds the parameters and executes it. When the connection's using block ends, the command still holds its prepared statements. As I understand System.Data.SQLite, closing a connection that still has unfinalized statements does not release the native handle at once. The close is put off until those statements are finalized, which only happens when the garbage collector gets to the commands. Until then the file stays open. Dispose calls SQLiteConnection.ClearAllPools and then Directory.Delete, but clearing the pools does nothing for handles held this way. On Windows the delete can then throw an IOException, and whether it does depends on when the GC happens to run.

The constructor makes this likely rather than rare. It runs four scripts and about twenty-five inserts across RFIDDB, MASTER and PDADB. For example, Insert("PDADB", "ANALYSIS", "2019", "회계과", 3, 3, 0, "D02") runs last and leaves its command unfinalized on PDADB, so the file may still be held when the test's data.Dispose() runs. With the commands disposed, each call finalizes its statements before the connection closes. By the time Insert returns, nothing is open on the file.

I prefer disposing the commands to calling GC.Collect and GC.WaitForPendingFinalizers in Dispose. Forcing the GC only hides the leak, it slows every test, and it still leaves files open between seeding calls. Wrapping each command in a using block matches how the connections are already handled in the same methods.

What the calls do stays the same. Run still executes the whole script on one connection. Insert still builds the same "INSERT INTO DEPT VALUES(@p0,@p1,@p2)" text and binds one parameter per value in the same order. Only the lifetime of the command changes. The class comment about Dispose remains true. A test can pin this down by building a DataFiles, calling Dispose, and asserting that the folder at strPath no longer exists.

@@ -86,7 +86,10 @@
             using (SQLiteConnection con = new SQLiteConnection("Data Source=" + strPath + strFile))
             {
                 con.Open();
-                new SQLiteCommand(strSQL, con).ExecuteNonQuery();
+                // The command is disposed so its statements are finalized before the connection
+                // closes; an undisposed command keeps the file open until a finalizer runs.
+                using (SQLiteCommand cmd = new SQLiteCommand(strSQL, con))
+                    cmd.ExecuteNonQuery();
             }
         }
 
@@ -98,10 +101,12 @@
                 // Builds one placeholder per value. For example, three values into DEPT give
                 // "INSERT INTO DEPT VALUES(@p0,@p1,@p2)". The table name is concatenated into the
                 // text, while the values are bound as parameters.
-                SQLiteCommand cmd = new SQLiteCommand("INSERT INTO " + strTable + " VALUES(" + string.Join(",", values.Select((v, i) => "@p" + i)) + ")", con);
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                cmd.ExecuteNonQuery();
+                using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO " + strTable + " VALUES(" + string.Join(",", values.Select((v, i) => "@p" + i)) + ")", con))
+                {
+                    for (int i = 0; i < values.Length; i++)
+                        cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
     }
